The monitoring connection always writes ticket changes from other connections back to the alerts it polls. Some setups only want alerts collected and forwarded, with the monitored alerts left untouched. Add an opt-in read-only mode; existing configurations must behave exactly as they do today.

Today `HandleNewRecord` treats every record that another connection created as an update request. It requires a mapping under the connection's `id` and cancels the record if there is none. It then converts the record with `AlertToTicket`. If that conversion yields a parseable `AlertState`, it calls `connectionHandler.ChangeAlertState`. Nothing in the constructor lets a deployment say "poll only". So a connection meant purely as an alert source still changes alert state in the service whenever a mapped ticket comes back.

I want a constructor parameter, `readOnly`, defaulting to `false`, stored in a readonly field. Because it is an optional trailing parameter, the service's three-argument construction and the tests' `(handler, interval, "az")` calls compile and behave as before. In read-only mode, `HandleNewRecord` returns right after the creator check. It marks the record `Done` and notifies observers under the record lock, the same way the method already closes records it does not act on. I place the check before the mapping lookup, not inside the `ticketReady && Enum.TryParse` condition. A read-only connection has no reason to need an outgoing mapping, so a missing one should not turn foreign records into `Canceled` ones.

`Poll`, `HandleHandlingAckRecord`, `HandleDoneRecord` and `HandleCanceledRecord` need no change. Polling still feeds new alerts into the link, and cleanup of records this connection created is unaffected. Records the connection created itself still return early before the read-only check, so their lifecycle is unchanged. I mention the new parameter in the constructor's XML doc.

Example 1: a record from another connection maps to state "Closed", with a mapping present. Without the flag, or with `readOnly` false, `ChangeAlertState(alertId, Closed)` is called exactly as now. With `readOnly` true, nothing is called and the record becomes `Done`. Example 2: no mapping exists for `id`. Today the record is logged and `Canceled`. In read-only mode it becomes `Done` with no log. A test should construct the connection with `readOnly` true, push a foreign record, and assert that the handler's state change is never invoked and the record ends `Done`.

@@ -19,15 +19,19 @@
 
 		private IAzureMonitorConnectionHandler connectionHandler;
 
+		private readonly bool readOnly;
+
 		/// <summary>
 		/// Constructor AzureMonitorConnection
 		/// </summary>
 		/// <param name="connectionHandler">Handler that processes the input</param>
 		/// <param name="interval">The pollinterval in milliseconds</param>
-		public AzureMonitorConnection(IAzureMonitorConnectionHandler connectionHandler, int interval, string id = "9999") : base(interval, id)
+		/// <param name="readOnly">When true, alerts are only polled and never changed by records from other connections</param>
+		public AzureMonitorConnection(IAzureMonitorConnectionHandler connectionHandler, int interval, string id = "9999", bool readOnly = false) : base(interval, id)
 		{
 			log = LogWrapper.Instance.Log;
 			this.connectionHandler = connectionHandler;
+			this.readOnly = readOnly;
 		}
 
 		protected override void HandleHandlingAckRecord(Record record)
@@ -51,6 +55,17 @@
 			//If this handler was the creator of the record, ignore this event
 			if (record.Creator == this)
 				return;
+
+			//In read-only mode the alerts in the monitoring service are left untouched
+			if (readOnly)
+			{
+				lock (record)
+				{
+					record.State = TransferState.Done;
+					Link.NotifyObservers(record);
+				}
+				return;
+			}
 
 			var alert = new AzureMonitorAlert();
 
